The error handling around sending and receiving on the live link is harder to read than it should be. The same reaction is written out separately for different exceptions, and the receive side has two exits inside a lock for what is really one decision. Each outcome should be stated once, so a later change cannot reach one case and miss another. Link behaviour must stay exactly as it is.

When `client.Send` fails in `Write`, a `SocketException` and an `ObjectDisposedException` each have their own clause, and both clauses do nothing but call `ResetConnection`. Only the first carries the comment explaining why the reset is safe, so a reader of the second has to work out that the same reasoning applies. The receive loop has the same shape: `OperationCanceledException` and `ObjectDisposedException` are caught separately, only to `break` both times. This is the older way of writing "either of these" in C#, and it leaves pairs of bodies that have to be kept in step by hand.

The `SocketException` clause in the loop is awkward for a different reason. It takes `_socketGate`, breaks out early if `_client` is no longer this client, and otherwise resets and breaks again. Both paths end the loop, so the only real question is whether to reset. The early exit hides that, and it puts two jumps inside a lock where none is needed.

I want an exception filter with a type pattern for each pair, and a positive test, `_client == client`, guarding the reset, followed by a single `break` after the lock. A shared helper for the error cases would be the other route, but sending and receiving react differently: one resets unconditionally, the other must first check that it still owns the current socket. A helper would need a flag to tell them apart, which is worse than two short clauses. I also don't want to fold the loop's disposal case into its socket case, because disposal ends the loop today without touching the connection, and that should remain so.

Clause order matters in the loop. The filtered clause names `Exception`, but the filter lets a `SocketException` through to its own clause, and anything matching neither still reaches the general clause after them. The type pattern accepts derived types just as a typed catch does, so a `TaskCanceledException` still counts as cancellation. In `Write`, an exception of any other type still propagates. The comment about an already replaced socket needs rewording, since it currently describes the early exit rather than the condition for resetting.

Two cases show the equivalence. If `client.Send` throws `ObjectDisposedException`, the second clause calls `ResetConnection` today; with the filter, the one combined clause does the same. If a receive throws `SocketException` after `_client` has been replaced, the inequality is true today and the loop breaks without a reset; afterwards the equality is false, the reset is skipped and the loop breaks. When `_client` is still the same object, both forms reset and then stop. A test should pin down that last pair, with a stale loop leaving the new socket alone and a current one discarding it, though it would probably need some way to substitute the socket. Nothing here changes what callers using `Send` get.

@@ -234,13 +234,9 @@
             byte[] payload = Encoding.UTF8.GetBytes(command);
             client.Send(payload, payload.Length);
         }
-        catch (SocketException)
+        catch (Exception error) when (error is SocketException or ObjectDisposedException)
         {
             // Callers hold _socketGate, so this reset cannot race another send or beat.
-            ResetConnection();
-        }
-        catch (ObjectDisposedException)
-        {
             ResetConnection();
         }
     }
@@ -353,28 +349,24 @@
                 }
                 Handle(Encoding.UTF8.GetString(result.Buffer).Trim());
             }
-            catch (OperationCanceledException)
+            catch (Exception error) when (error is OperationCanceledException or ObjectDisposedException)
             {
                 break;
             }
-            catch (ObjectDisposedException)
-            {
+            catch (SocketException)
+            {
+                lock (_socketGate)
+                {
+                    // Reset only while this socket is still the current one; if it has already
+                    // been replaced, a reset would tear down the new one that later sends and
+                    // beats are using.
+                    if (_client == client)
+                    {
+                        /* the next send or beat reopens the socket */
+                        ResetConnection();
+                    }
+                }
                 break;
-            }
-            catch (SocketException)
-            {
-                lock (_socketGate)
-                {
-                    // A reset has already replaced this socket; resetting again here would tear
-                    // down the new one that later sends and beats are using.
-                    if (_client != client)
-                    {
-                        break;
-                    }
-                    /* the next send or beat reopens the socket */
-                    ResetConnection();
-                    break;
-                }
             }
             catch (Exception)
             {
